In the hammer minigame a tap protects the progress bar from draining for only a single frame, so the drain is back almost at once and the pause is shorter the faster the game runs. Designers should be able to set, per hammer, how many seconds the bar holds after each tap, independent of frame rate. Hammers that leave this unset must play exactly as today.

Today Update has one form of relief from decay: when inputRegistered is set, that Update leaves NormalizedProgress alone and clears the flag, and the following frame without a tap drains again at PassiveProgressDecayPerSecond times Time.deltaTime. The relief is therefore one frame long, whatever a frame happens to be: about 0.033 s at 30 frames per second and about 0.008 s at 120. Nobody can tune it, and it is too short for a player to notice between taps.

I want a duration in seconds, set on the component as DecayHoldSeconds. The profile, which already supplies the decay rate, would be a natural home too, but that means changing a type other data is built on, while a field beside HammerProfileData keeps this local. It defaults to 0, so a hammer that never sets it, including one created through AddComponent as a test does, keeps the present drain. Lowering the decay rate instead is not equivalent: it softens the drain for a player who has stopped tapping, and that pressure should stay.

The countdown lives in Update, next to the flag that already marks a tap. A frame with a tap still skips its own decay, and it now also refills the hold, so repeated taps restart it and never stack it. On later frames the hold uses up frame time first and only the remainder drains. Simply skipping any frame while some hold is left would be shorter to write, but it would round the hold up to whole frames and bring back the frame rate dependence I am trying to remove.

Take a decay of 0.5 per second, frames of 0.02 s and progress at 0.4 after a tap. At present the tap frame stays at 0.4 and the next three give 0.39, 0.38 and 0.37. With a hold of 0.05 s the first two of those stay at 0.4, the third has 0.01 s of hold left and drains for the other 0.01 s, giving 0.395, and the one after gives 0.385. With a single long frame of 0.1 s after the tap frame, the present result is 0.35; with the hold it is 0.375, because half of that frame is covered.

A hold left over from an earlier session would do little harm, since progress restarts at 0 and any tap refills it, but StartCrypticGameplay resets other session state such as NormalizedProgress and _completionSuccess, so I clear it there as well. A negative value never passes the check for remaining hold and so acts like 0; the Min attribute keeps it out of the Inspector anyway. The opening comment says the bar drains on every frame without a press, which stops being true once a hold is set, so it needs rewording. Tests should pin down that 0 gives the old sequence, that a second tap restarts the hold, and that a frame straddling the end of the hold drains only for its uncovered part.

@@ -1,6 +1,7 @@
 /*
  * Runs a tapping minigame where each key press adds a fixed share to a progress bar, and the bar
- * drains on every frame without a press. Filling the bar completes the cryptic.
+ * drains on every frame without a press, once the optional hold after a tap has run out. Filling
+ * the bar completes the cryptic.
  * StartCrypticGameplay must run before any input counts, because _beingPlayed gates both
  * OnAbilityInput and Update. The inputRegistered flag links the two paths: a tap sets it, and the
  * next Update skips one decay step and then clears it.
@@ -17,6 +18,11 @@
     {
         [Tooltip("ScriptableObject that contains the settings of the cryptic")]
         public CrypticHammerProfileData HammerProfileData;
+        [Tooltip("Seconds after a tap during which the progress does not decay. 0 only spares the frame of the tap")]
+        [Min(0)]
+        public float DecayHoldSeconds = 0;
+        // Seconds left of the hold that the latest tap started.
+        private float _decayHoldRemaining;
         public CrypticHammerProfile _profile;
         public float _modifiedProgressPerTap;
         public bool _beingPlayed;
@@ -38,6 +44,7 @@
             // follows.
             _modifiedProgressPerTap = _profile.ProgressPerTap;
             NormalizedProgress = 0;
+            _decayHoldRemaining = 0;
             _completionSuccess = false;
             _beingPlayed = true;
         }
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// The progress decays while the game is played; a frame with a tap does not decay.
+        /// The progress decays while the game is played; a frame with a tap does not decay, and
+        /// neither does the hold time that follows it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
@@ -82,11 +90,27 @@
             if (!_beingPlayed)
                 return;
 
-            // Decay scales with frame time and stops at 0. For example, 0.5 per second over a 0.02
-            // s frame removes 0.01.
-            if (!inputRegistered)
-                NormalizedProgress = Mathf.Max(0, NormalizedProgress - _profile.PassiveProgressDecayPerSecond * Time.deltaTime);
-            inputRegistered = false;
+            if (inputRegistered)
+            {
+                // Every tap restarts the hold; holds do not add up.
+                _decayHoldRemaining = DecayHoldSeconds;
+                inputRegistered = false;
+                return;
+            }
+
+            // The hold uses up frame time first and only the rest decays, so its length does not
+            // depend on the frame rate.
+            float decayTime = Time.deltaTime;
+            if (_decayHoldRemaining > 0)
+            {
+                float heldTime = Mathf.Min(_decayHoldRemaining, decayTime);
+                _decayHoldRemaining -= heldTime;
+                decayTime -= heldTime;
+            }
+
+            // Decay scales with the time left and stops at 0. For example, 0.5 per second over a
+            // 0.02 s frame without any hold removes 0.01.
+            NormalizedProgress = Mathf.Max(0, NormalizedProgress - _profile.PassiveProgressDecayPerSecond * decayTime);
         }
     }
 }
